The number conversions only promise a byte order when bigEndian is true. When it is false, or left out, they use whatever order the machine has, so a big-endian host writes and reads different bytes from every other host. Protocol data must not depend on where the program runs.

Make false mean little-endian everywhere, just as true means big-endian, for the 16-bit, 32-bit and float conversions in both directions. Results on little-endian machines and the too-short error must stay the same. A negative offset should raise an argument-out-of-range error in either order.

The six number helpers all decide their byte order with the same condition, bigEndian && BitConverter.IsLittleEndian. When both halves are true the bytes are reversed; in every other case the result of BitConverter is used as it comes. BitConverter works in the order of the machine, so the condition really answers "does a big-endian request need a swap here", and nothing answers the matching question for a little-endian request.

That makes the flag lopsided. With true, a little-endian host reverses and a big-endian host leaves the bytes alone, and both end up with big-endian bytes. With false, neither host reverses, so a little-endian host produces little-endian bytes and a big-endian host produces big-endian ones. The comment at the top of the file is careful to promise only the true half, and that is accurate, but false is the default, so the half without a promise is the one a caller gets by saying nothing.

A concrete value shows it. Int16ToBytes(0x1234) with the default flag gives {0x34, 0x12} on an x64 or ARM64 machine, and an existing test expects exactly that. On a big-endian host the same call skips the reversal and returns {0x12, 0x34}, so that expectation fails there. Under the new lines the default goes through WriteInt16LittleEndian and gives {0x34, 0x12} on both.

Reading has the same hole. BytesToInt32 on {0x00, 0x00, 0x01, 0x00} with bigEndian true gives 256 on any host, through the scratch array on a little-endian one and directly on a big-endian one. With false it gives 65536 on a little-endian host, but 256 on a big-endian one, where the flag stops making any difference at all. After the change false gives 65536 everywhere and true still gives 256.

The smallest repair would be to compare instead of combine: reverse whenever bigEndian equals BitConverter.IsLittleEndian. That is correct, since the two are equal exactly when the wire and the host disagree. I don't want it, because the code would still think in terms of the host, the hand-written reversals in the three readers would stay, and the equality reads like a typo to anyone who meets it cold.

BinaryPrimitives in System.Buffers.Binary says what is meant. Each of its methods names the order it uses and does any swapping for the host internally. The flag then simply picks between a big-endian and a little-endian method, and no line in these helpers has to ask what machine it is on. It is part of the standard library, so the only new requirement is one more using line. The single-precision methods need .NET 5 or later; the file-scoped namespace suggests a newer target than that, but the project file is the place to confirm it.

For the writers I allocate the result array at the width of the type and let the chosen method fill it. The caller still gets a fresh array of two or four bytes, so it can be changed or kept as before. Using sizeof(short), sizeof(int) and sizeof(float) for the length ties the size to the type being written instead of leaving a bare number.

For the readers I take a span over the bytes at the offset, exactly as wide as the value, and read from that. The caller's array is still never written to, which is what the scratch array in the 32-bit and float readers was there to guarantee. A big-endian read on a little-endian host also no longer allocates a small array per value. That is a pleasant side effect and not the reason for doing it.

The length guards stay where they are, with the same condition and the same message. An array shorter than offset plus width, or a null one, therefore fails just as it does now. An array that ends exactly at offset plus width passes the guard, and the span then fits it to the last byte, so there is no off-by-one between the two.

A negative offset is the one error case that shifts. The guard compares the length with offset plus width, and a negative offset slips past it. Today the reversing branch then indexes the array directly and throws IndexOutOfRangeException, while the plain branch hands the offset to BitConverter, which throws ArgumentOutOfRangeException. With the span both orders throw ArgumentOutOfRangeException. The wording of the message on the plain path may differ slightly, since it comes from the span and not from BitConverter. I consider that acceptable, because no valid read is affected and the two orders finally agree.

Floats deserve a moment of care, because a conversion that goes through arithmetic could disturb NaN payloads or negative zero. The single-precision methods move the 32 bits as they are, just as BitConverter does, so 1.0f is still {0x3F, 0x80, 0x00, 0x00} in big-endian order and {0x00, 0x00, 0x80, 0x3F} in little-endian order, and special values keep their bits.

On little-endian hosts every successful call returns what it returned before, for both flag values. The callers I know of, such as the one reading {0, 0, 1, 2} as big-endian and expecting 258, keep their results. Anyone on a big-endian host who relied on the default giving native order would see different bytes; that is the point of the work, and such a caller can pass true to keep the old layout.

The header comment has to move with the code. It describes the flag as a reversal that depends on the machine, which stops being how it works, so it should state both meanings of the flag and say that leaving it out means little-endian. The two comments about copying into a scratch array go as well, since there is no such array any more. In their place each helper gets a short comment with byte values, so the contract can be checked against real numbers at the point of use.

Tests should pin literal bytes for both flag values in both directions, for all three types, and never compute the expectation with BitConverter, because that would bring the host back into the assertion. A read at a non-zero offset, an array that ends exactly at the value, and a negative offset in each order are worth adding. On a little-endian build machine only the negative big-endian offset can tell the old behaviour from the new; the ordering cases guard against regressions there and prove the fix itself only when run on a big-endian host.

@@ -1,10 +1,13 @@
 /*
  * Converts between byte arrays and hex text, strings and fixed-size numbers. Null or empty input
  * gives an empty result for the text helpers, while the number readers throw when the array is too
- * short for offset plus width. The bigEndian flag reverses bytes only when the machine is
- * little-endian, so the flag always means "wire order is big-endian" whatever the host.
+ * short for offset plus width. The bigEndian flag names the wire order outright: true is
+ * big-endian, false is little-endian. Both hold whatever the byte order of the machine, so the
+ * host never decides what goes on the wire, and leaving the flag out always means
+ * little-endian.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace BRAVANIA.Communication.Protocol;
@@ -64,9 +67,13 @@
 
     public static byte[] Int16ToBytes(short value, bool bigEndian = false)
     {
-        var bytes = BitConverter.GetBytes(value);
-        if (bigEndian && BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
+        // The flag alone picks the order: 0x1234 gives {0x12, 0x34} big-endian and {0x34, 0x12}
+        // little-endian on every machine.
+        var bytes = new byte[sizeof(short)];
+        if (bigEndian)
+            BinaryPrimitives.WriteInt16BigEndian(bytes, value);
+        else
+            BinaryPrimitives.WriteInt16LittleEndian(bytes, value);
         return bytes;
     }
 
@@ -75,16 +82,23 @@
         if (bytes == null || bytes.Length < offset + 2)
             throw new ArgumentException("字节数组长度不足");
 
-        if (bigEndian && BitConverter.IsLittleEndian)
-            return BitConverter.ToInt16(new byte[] { bytes[offset + 1], bytes[offset] }, 0);
-        return BitConverter.ToInt16(bytes, offset);
+        // The span covers just the two bytes of the value: {0x12, 0x34} reads as 0x1234
+        // big-endian and as 0x3412 little-endian. A negative offset throws here in either order.
+        var source = bytes.AsSpan(offset, sizeof(short));
+        return bigEndian
+            ? BinaryPrimitives.ReadInt16BigEndian(source)
+            : BinaryPrimitives.ReadInt16LittleEndian(source);
     }
 
     public static byte[] Int32ToBytes(int value, bool bigEndian = false)
     {
-        var bytes = BitConverter.GetBytes(value);
-        if (bigEndian && BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
+        // 258 gives {0x00, 0x00, 0x01, 0x02} big-endian and {0x02, 0x01, 0x00, 0x00}
+        // little-endian.
+        var bytes = new byte[sizeof(int)];
+        if (bigEndian)
+            BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+        else
+            BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
         return bytes;
     }
 
@@ -93,23 +107,23 @@
         if (bytes == null || bytes.Length < offset + 4)
             throw new ArgumentException("字节数组长度不足");
 
-        if (bigEndian && BitConverter.IsLittleEndian)
-        {
-            var temp = new byte[4];
-            // The four bytes are copied in reverse into a scratch array, so the caller's array
-            // stays as it was: {0x00, 0x00, 0x01, 0x00} big-endian reads as 256.
-            for (int i = 0; i < 4; i++)
-                temp[i] = bytes[offset + 3 - i];
-            return BitConverter.ToInt32(temp, 0);
-        }
-        return BitConverter.ToInt32(bytes, offset);
+        // The bytes are read in place and the caller's array stays as it was:
+        // {0x00, 0x00, 0x01, 0x00} reads as 256 big-endian and as 65536 little-endian.
+        var source = bytes.AsSpan(offset, sizeof(int));
+        return bigEndian
+            ? BinaryPrimitives.ReadInt32BigEndian(source)
+            : BinaryPrimitives.ReadInt32LittleEndian(source);
     }
 
     public static byte[] FloatToBytes(float value, bool bigEndian = false)
     {
-        var bytes = BitConverter.GetBytes(value);
-        if (bigEndian && BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
+        // The IEEE 754 bits are written unchanged: 1.0f gives {0x3F, 0x80, 0x00, 0x00}
+        // big-endian and {0x00, 0x00, 0x80, 0x3F} little-endian.
+        var bytes = new byte[sizeof(float)];
+        if (bigEndian)
+            BinaryPrimitives.WriteSingleBigEndian(bytes, value);
+        else
+            BinaryPrimitives.WriteSingleLittleEndian(bytes, value);
         return bytes;
     }
 
@@ -118,15 +132,11 @@
         if (bytes == null || bytes.Length < offset + 4)
             throw new ArgumentException("字节数组长度不足");
 
-        if (bigEndian && BitConverter.IsLittleEndian)
-        {
-            var temp = new byte[4];
-            // Same reversal as BytesToInt32, then read as an IEEE 754 single; big-endian {0x3F,
-            // 0x80, 0x00, 0x00} gives 1.0f.
-            for (int i = 0; i < 4; i++)
-                temp[i] = bytes[offset + 3 - i];
-            return BitConverter.ToSingle(temp, 0);
-        }
-        return BitConverter.ToSingle(bytes, offset);
+        // Read in place as an IEEE 754 single: big-endian {0x3F, 0x80, 0x00, 0x00} and
+        // little-endian {0x00, 0x00, 0x80, 0x3F} both give 1.0f.
+        var source = bytes.AsSpan(offset, sizeof(float));
+        return bigEndian
+            ? BinaryPrimitives.ReadSingleBigEndian(source)
+            : BinaryPrimitives.ReadSingleLittleEndian(source);
     }
 }
